A decimal can be written into a byte buffer at any position, but it can only be decoded from the start of an array. Anyone decoding from the middle of a larger buffer must copy the bytes out first. Make decoding work at a given position too, with existing calls unaffected.

CopyBytes takes a buffer and an offset, so a decimal can be placed anywhere in a larger block. ToDecimal has no counterpart: it takes only an array and indexes it with the fixed positions 0 to 15. A value written at a non-zero offset therefore has to be sliced into a fresh 16-byte array before it can be decoded, which gives back the allocation that CopyBytes exists to avoid.

The gap is also easy to fall into silently. Take 1.5m, whose four ints are 15, 0, 0 and 0x00010000, written at offset 4 into a zeroed 20-byte buffer. Byte 4 becomes 15 and byte 18 becomes 1. Passing that buffer to ToDecimal today takes bytes 4 to 7 as the second int and bytes 12 to 15 as a zero flags word, so the result is 64424509440 with no exception. With the offset given as 4, the low int is read from bytes 4 to 7 and the flags from bytes 16 to 19, and the result is 1.5.

I add an overload taking a buffer and an offset, and let the existing ToDecimal call it with 0. An optional parameter would be shorter, but a separate overload keeps the one-argument signature exactly as it is, so the binary converter's call compiles and decodes as before. The shifts and byte order stay the same; only the index base moves. The parameter order follows CopyBytes, and its comment should point to the matching read.

The overload needs offset + 16 bytes in the buffer. If there are fewer, or the offset is negative, array indexing throws, just as a short array does now, so I add no separate check. A test should round-trip 1.5m and a negative value at offsets 0 and 4 with non-zero bytes on either side, confirm that the one-argument form still agrees with ToBytes, and check that a 19-byte buffer at offset 4 throws.

@@ -341,10 +341,20 @@
         /// </summary>
         internal static decimal ToDecimal(byte [] bytes)
         {
-            return new decimal(new int[4]{bytes[0]|(bytes[1]<<8)|(bytes[2]<<16)|(bytes[3]<<24),
-                                          bytes[4]|(bytes[5]<<8)|(bytes[6]<<16)|(bytes[7]<<24),
-                                          bytes[8]|(bytes[9]<<8)|(bytes[10]<<16)|(bytes[11]<<24),
-                                          bytes[12]|(bytes[13]<<8)|(bytes[14]<<16)|(bytes[15]<<24) });
+            return ToDecimal(bytes, 0);
+        }
+
+        /// <summary>
+        /// Decodes the 16 bytes that start at offset, so a value placed by CopyBytes is read back
+        /// without first being copied into its own array. The buffer needs at least offset + 16
+        /// bytes; otherwise indexing throws.
+        /// </summary>
+        internal static decimal ToDecimal(byte [] buffer, int offset)
+        {
+            return new decimal(new int[4]{buffer[0 + offset]|(buffer[1 + offset]<<8)|(buffer[2 + offset]<<16)|(buffer[3 + offset]<<24),
+                                          buffer[4 + offset]|(buffer[5 + offset]<<8)|(buffer[6 + offset]<<16)|(buffer[7 + offset]<<24),
+                                          buffer[8 + offset]|(buffer[9 + offset]<<8)|(buffer[10 + offset]<<16)|(buffer[11 + offset]<<24),
+                                          buffer[12 + offset]|(buffer[13 + offset]<<8)|(buffer[14 + offset]<<16)|(buffer[15 + offset]<<24) });
         }
 
         /// <summary>
@@ -388,7 +398,8 @@
         /// <summary>
         /// Writes the same 16 bytes as ToBytes into buffer starting at offset, without allocating a
         /// new array. The buffer needs at least offset + 16 bytes; otherwise indexing throws,
-        /// possibly after the lower bytes were already written.
+        /// possibly after the lower bytes were already written. ToDecimal with the same buffer and
+        /// offset reads the value back.
         /// </summary>
         internal static void CopyBytes(decimal value, byte [] buffer, int offset)
         {
